Color can be turned into a System.Drawing.Color, but there is no way back. Colors picked from standard palettes or UI controls must be rescaled by hand onto a channel depth, and callers get the red, blue, green argument order wrong. A built-in conversion from System.Drawing.Color at a chosen depth is wanted.

Today the class converts in only one direction. ToSystemColor takes each channel in 0..2^bits − 1, divides it by that maximum as a double and multiplies by 255. ConvertToColorDepth rescales between two of the class's own depths. Nothing takes a System.Drawing.Color, which is what WinForms controls and named colors such as System.Drawing.Color.Red produce, and gives back a Color at a given depth. Any caller that wants that has to repeat the Math.Pow arithmetic itself. It also has to call the constructor, whose parameters run red, blue, green. That order is easy to get wrong when copying R, G, B off a System.Drawing.Color.

I want a static factory that takes the system color and a target ColorDepth and mirrors ToSystemColor. It divides each of R, G and B by 255.0 and multiplies by 2^bits − 1, using the same Convert.ToInt32 rounding, so a value taken in and back out lands on the same grid. I could build an EightBit Color from the bytes and then call ConvertToColorDepth. That works, but it allocates an intermediate object and hides the direct formula. A single scaling step is clearer. Inside the factory I pass the constructor its arguments in red, blue, green order so callers never meet that quirk.

Take System.Drawing.Color (255, 128, 0) at FourBit. Red becomes 255/255*15 = 15. Green becomes 128/255*15 ≈ 7.53, which rounds to 8. Blue is 0. Converting back with ToSystemColor gives 255, 136, 0, the same as the existing FourBit-to-EightBit conversion gives for green 8. At EightBit the factory is the identity, because 128/255.0*255 rounds back to 128. Alpha is not represented in this class, so it is dropped, and the doc comment says so. TwentyFour's maximum of 16777215 still fits in an int.

The file's header comment describes the mappings onto 255, so it has to mention the reverse direction too. A test should pin down three things: the FourBit example above, the green/blue placement for a color whose G and B differ, and an EightBit round trip through ToSystemColor.

@@ -1,7 +1,8 @@
 /*
  * Represents a color as integer red, green and blue channels at a ColorDepth whose numeric value
  * is the bit count per channel. Rescaling maps one depth's channel maximum, 2^bits − 1, onto
- * another's, and ToSystemColor maps it onto 255. Instances are immutable, so conversion returns a
+ * another's, ToSystemColor maps it onto 255 and FromSystemColor maps 255 back onto it. Instances
+ * are immutable, so conversion returns a
  * new Color.
  */
 using System;
@@ -112,5 +113,17 @@
             return System.Drawing.Color.FromArgb(Convert.ToInt32((Red/target)*255), Convert.ToInt32((Green/target)*255),
                                                  Convert.ToInt32((Blue/target)*255));
         }
+
+        /// <summary>
+        /// Builds a Color at the given depth from a System.Drawing.Color, scaling each channel from
+        /// 0..255 onto 0..2^bits − 1. The alpha channel is ignored.
+        /// </summary>
+        public static Color FromSystemColor(System.Drawing.Color color, ColorDepth colorDepth)
+        {
+            // Mirrors ToSystemColor: double division keeps the fractional ratio before rounding.
+            var target = Math.Pow(2f, (int)colorDepth) - 1;
+            return new Color(Convert.ToInt32((color.R/255.0)*target), Convert.ToInt32((color.B/255.0)*target),
+                             Convert.ToInt32((color.G/255.0)*target), colorDepth);
+        }
     }
 }
